A subscriber to a condition change today gets the condition object and a state value that the model never fills in. The condition is live, so its flags show what holds when the handler looks, not what held when the change was announced. Nothing tells what they were before. An alarm display therefore cannot tell a fresh need for acknowledgement from an old one without keeping its own copy. Each change notice should carry the state flags as announced, those of the notice before, and which were set or cleared in between. Existing subscribers must keep working unchanged.

ConditionChangedEventArgs keeps one thing from its constructor, the reference to the AECondition. Its own State property is documented as never set by the model, and the comment sends subscribers to Condition.State. That works for asking what the condition looks like right now, but it cannot answer what this notice is about, which is what an event argument is for.

There are two causes. First, AECondition.State is a plain settable property on a shared object, so a handler that passes the notice on to another thread or queue may read flags from a later event. I have not confirmed how the model reuses condition objects; it probably looks up a known one and updates it in place, as the name LookupOrBuildConditionFromEvent suggests. Second, assigning State discards the old value, so the transition is lost before anyone is told about it.

Take a condition announced with NeedAck set, then announced again with NeedAck gone after an operator acknowledges it. Under the present lines the second handler reads Condition.State without NeedAck, which looks the same as a condition that never needed acknowledging. With the new members, CurrentState lacks NeedAck, PreviousState has it, ClearedFlags contains it and RaisedFlags does not. If a third notice follows with the same flags, both difference properties are empty, so a display can stay quiet rather than sound the alarm again.

The obvious place to remember the old value is the State setter, but I decide against it. A setter records every assignment, not every notice. If the model ever builds the flags up in two steps, the previous value would be a half-finished one nobody was told about, and two notices after a single assignment would both claim the same transition. What a subscriber cares about is the difference from the last notice, so the condition remembers the flags last announced and leaves State a simple property. AnnounceState hands back the remembered flags and stores the new ones.

The constructor reads cond.State once into CurrentState and passes that same value to AnnounceState, so the snapshot and the remembered value cannot disagree. The cost is that creating the arguments has an effect on the condition: it counts as an announcement. DataHubAlarmModel creates them directly in its ConditionChanged call, so creation and notice coincide there. I say so in the comment on the method, and make it internal so that code outside the assembly cannot call it directly.

The first notice for a condition needs a defined meaning. The remembered field starts with no flags, so everything set at that point counts as raised. For an alarm display this is the useful reading: a condition that first arrives with NeedAck is a new demand on the operator. If the model replaces a condition object rather than updating it, its history starts afresh in the same way; whether that happens for a condition already announced still has to be checked. The constructor accepts a null condition today, and I keep that, leaving both snapshots empty.

Compatibility is mostly a matter of leaving things alone. The constructor keeps its single parameter, Condition still returns the live object, and the unused AEState property stays, since its type differs and filling it would need a mapping I would have to guess. AlarmViewModel passes e.Condition on to its update method and keeps getting the same object. Only the advice in the comments moves, pointing to CurrentState for the announced flags.

A test should create a condition, set NeedAck, build arguments, and expect NeedAck in RaisedFlags with PreviousState empty. It should then clear the flag, build a second set, and expect NeedAck in ClearedFlags while the first set still reports it in CurrentState. A third set without any assignment should show no difference, and two assignments between notices should compare only the end points.

@@ -9,12 +9,35 @@
         public ConditionChangedEventArgs(AECondition cond)
         {
             Condition = cond;
+            if (cond != null)
+            {
+                CurrentState = cond.State;
+                PreviousState = cond.AnnounceState(CurrentState);
+            }
         }
         /// <summary>
-        /// Never set by the model; subscribers should read Condition.State instead.
+        /// Never set by the model; subscribers should read CurrentState instead.
         /// </summary>
         public AEState State { get; set; }
         public AECondition Condition { get; set; }
+        /// <summary>
+        /// State flags of the condition when this change was announced.  Unlike
+        /// Condition.State, they do not move on with later events.
+        /// </summary>
+        public AEStateFlags CurrentState { get; private set; }
+        /// <summary>
+        /// State flags at the announcement before this one.  Empty if the
+        /// condition has not been announced before.
+        /// </summary>
+        public AEStateFlags PreviousState { get; private set; }
+        /// <summary>
+        /// Flags that are set now but were not at the previous announcement.
+        /// </summary>
+        public AEStateFlags RaisedFlags { get { return CurrentState & ~PreviousState; } }
+        /// <summary>
+        /// Flags that were set at the previous announcement but are not now.
+        /// </summary>
+        public AEStateFlags ClearedFlags { get { return PreviousState & ~CurrentState; } }
     }
 
     public delegate void ConditionChangedEventHandler(object sender, ConditionChangedEventArgs e);
@@ -31,7 +54,8 @@
         /// </summary>
         public IDataHubAlarmModel Model { get; set; }
         /// <summary>
-        /// State of the condition and attribute settings
+        /// State of the condition and attribute settings.  This is the live value;
+        /// ConditionChangedEventArgs.CurrentState holds the flags as announced.
         /// </summary>
         public AEStateFlags State { get; set; }
         public AESubCondition ActiveSubcondition { get; set; }
@@ -44,6 +68,9 @@
         public string Comment { get; set; }
         public int Cookie { get; set; }
         public Dictionary<string, AESubCondition> Subconditions { get; set; }
+
+        // State flags that subscribers were last told about.
+        private AEStateFlags announcedState;
 
         public AECondition(IDataHubAlarmModel model)
         {
@@ -63,5 +90,17 @@
             // Returns false and sends nothing when NeedAck is not set.
             return Model.RequestAck(this, actor, message);
         }
+
+        /// <summary>
+        /// Remember the flags being announced and return those announced before.
+        /// Called once for each ConditionChangedEventArgs, so creating one
+        /// counts as an announcement.
+        /// </summary>
+        internal AEStateFlags AnnounceState(AEStateFlags flags)
+        {
+            AEStateFlags previous = announcedState;
+            announcedState = flags;
+            return previous;
+        }
     }
 }
